The "click" and "call" commands can only reach public methods that take no parameters. Unity buttons often call methods with one int, float, string or bool argument, and some static helpers take arguments too. None of these can be driven from the command line today. Any words after the method name are silently ignored, so "click x m 2" runs the parameterless m if there is one.

Words after the method name should be passed as arguments. Numbers should be read in the invariant culture, as "wait" reads them. When the words do not fit the method, that should be reported on the output and the session should go on. Input that works today must print exactly what it prints now.

Today `run` splits the line into words and names only the first three: verb, `first` and `second`. The "click" case hands `first` and `second` to `click`, which looks up the object with `find`. It then walks the object's MonoBehaviour components and asks each type for `GetMethod (method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)`. That call can only ever find a parameterless method, and it is invoked with a null argument array.

The "call" case is narrower still. It gets just `first`, splits it at the last dot into a type and a method name, and looks for a public static method taking `Type.EmptyTypes` on a MonoBehaviour subclass. Any fourth word on a click line, or third word on a call line, is dropped without a message.

The gap is clear from these lines. A button's On Click entry in Unity can carry one string, int, float or bool argument, and the loop only ever passes none. Such a button cannot be exercised at all. A line that tries to pass a value does something misleading: it calls a parameterless method of the same name if one exists, and otherwise prints "no method ... on ...", as though the method were absent. The engine and scene are already reached through reflection here, so argument support belongs in this file and nowhere else.

One option is to keep `GetMethod` with an explicit `Type[]` of parameter types. That needs the argument types known before the lookup, but a bare word like "2" could be an int, a float or a string. So I list the methods with `GetMethods`, filter them by name and parameter count, and try to parse each word as the type of the matching parameter. The first candidate whose words all parse wins. If a type has both an int and a float overload of the same arity, the one reflection lists first is used. That is acceptable for a test driver, and I will document it in the helper's summary.

The matching goes into one shared helper, `bind`, used by both `click` and `call`, since the rule is the same for instance and static methods. It also reports through a `ref bool named` whether any method had the right name and arity. That lets the callers tell two failures apart: "there is no such method" and "there is one, but these words do not fit it". A separate `parse` turns one word into a value of a requested type. It handles string as the word itself, int through `int.TryParse` with `NumberStyles.Integer`, float through `float.TryParse` with `NumberStyles.Float`, and bool through `bool.TryParse`. Both number parsers use `CultureInfo.InvariantCulture`, as "wait" already does. Any other type, including by-ref parameters, fails to parse, so such methods are simply never matched.

Each word is one argument. A string parameter therefore cannot receive text with spaces, unlike "pref", which joins the remaining words. I considered joining the tail for a single string parameter. That makes binding ambiguous: two words could be two parameters or one. So one word per argument is the rule.

Backward compatibility is the main constraint. With no extra words, `args` is empty. `bind` then only accepts methods with zero parameters, and conversion trivially succeeds. So it finds the same parameterless public method `GetMethod` found before, and the first script in component order still wins. The call still goes through `Invoke` with `BindingFlags.DoNotWrapExceptions`, so exceptions still pass through unwrapped and uncaught.

When nothing is found, `named` can only be true if a method with the right arity rejected a word. For zero words nothing is rejected, so the old text "no method " + method + " on " + name is printed unchanged. A click on a missing object still stops after `find`'s own line. A line like "click level fly" keeps its current output, and "click nobody replay" still reports the missing object.

For "call", the type lookup and the `IsSubclassOf (typeof (MonoBehaviour))` gate stay as they are. "call Program.Main" is still refused, because `Program` is a static class and not a MonoBehaviour, so `bind` is never reached and `named` stays false. "call score.fly" with no such type prints "no static method of the game: score.fly" as before. The comment that said "parameterless" becomes false and has to lose that word.

The new messages are "arguments do not fit " + method + " on " + name + ": " followed by the words for click, and "arguments do not fit " + name + ": " followed by the words for call. Both go to `output` and end the action, like every other refusal in the loop.

Take a line such as "click level speed 2", where `level` is assumed to hold a script with a hypothetical public `speed (int)`. Today `GetMethod` with `Type.EmptyTypes` finds nothing, and the output is "no method speed on level". With the new code, `bind` sees one candidate with one parameter, `parse` turns "2" into the int 2, and `speed (2)` runs with no output. Now take "click level speed fast". `int.TryParse` fails, `named` is set, and the output is "arguments do not fit speed on level: fast".

One visible difference is deliberate. Before, "click x m extra" ignored "extra" and called a parameterless `m`. Now it looks for a one-parameter `m`. No current use passes such trailing words, and ignoring them was the very weakness to fix.

In `run`, the click case passes `words.Skip (3).ToArray ()` and the call case passes `words.Skip (2).ToArray ()`. System.Linq is already imported for `Skip` and `Where`, so no new using is needed. The header comment gains a sentence saying these two verbs forward their trailing words as arguments. The summary on `click` names the argument types a button can carry. Inside `bind`, generic method definitions are skipped, because `Invoke` on an open generic method would throw instead of reporting.

Tests should pin several cases. Zero-argument click and call behave and print exactly as before, including the "no method" and "no static method of the game" texts. An int, a float given as "0.5", a bool given as "true" and a string each reach a method with that parameter type. A word that does not parse gives the "arguments do not fit" line and leaves the loop running. A wrong number of words gives the old "no method" text. "call Program.Main 1" is still refused with the old message.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text: Main registers the scenes, loads "home" and hands each line of
  * standard input to Commands.run, which splits it into words and chooses an action by the first
- * one. Actions reach the scene through GameObject.Find and reflection. "wait" advances the engine
+ * one. Actions reach the scene through GameObject.Find and reflection; "click" and "call" pass
+ * any words after the method name to it as arguments. "wait" advances the engine
  * in fixed 0.02 s frames, and "show" prints the state and then clears the sound log. Input that
  * names no known verb, object, method or number is reported on the output, and the loop goes on.
  */
@@ -60,13 +61,14 @@
 			}
 			break;
 		case "click":
-			click (first, second, output);
+			// Words after the method name are its arguments, one word each.
+			click (first, second, words.Skip (3).ToArray (), output);
 			break;
 		case "hit":
 			hit (first, second == "" ? "arrow" : second, output);
 			break;
 		case "call":
-			call (first, output);
+			call (first, words.Skip (2).ToArray (), output);
 			break;
 		case "pref":
 			int number;
@@ -98,23 +100,86 @@
 	}
 
 	/// <summary>
-	/// A UI button: calls the public method of the script on the object that has it.
-	/// </summary>
-	static void click (string name, string method, TextWriter output) {
+	/// A UI button: calls the public method of the script on the object that has it, with the
+	/// arguments a button's On Click list can hold: a string, int, float or bool for each word.
+	/// </summary>
+	static void click (string name, string method, string[] args, TextWriter output) {
 		GameObject go = find (name, output);
 		if (!go) {
 			return;
 		}
-		// Only the first script, in component order, with a public parameterless method of that
-		// name is called. An exception it throws is not wrapped and is not caught here.
+		// Only the first script, in component order, with a public method of that name that takes
+		// the given words is called. With no words that is the parameterless one. An exception it
+		// throws is not wrapped and is not caught here.
+		bool named = false;
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour> ()) {
-			MethodInfo m = script.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+			object[] values;
+			MethodInfo m = bind (script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance), method, args, ref named, out values);
 			if (m != null) {
-				m.Invoke (script, BindingFlags.DoNotWrapExceptions, null, null, null);
+				m.Invoke (script, BindingFlags.DoNotWrapExceptions, null, values, null);
 				return;
 			}
 		}
-		output.WriteLine ("no method " + method + " on " + name);
+		if (named) {
+			output.WriteLine ("arguments do not fit " + method + " on " + name + ": " + string.Join (" ", args));
+		} else {
+			output.WriteLine ("no method " + method + " on " + name);
+		}
+	}
+
+	/// <summary>
+	/// The first of the methods, in the order reflection lists them, with that name and as many
+	/// parameters as there are words, whose parameters each word parses as. named is set when a
+	/// method has the name and the count but a word does not parse.
+	/// </summary>
+	static MethodInfo bind (MethodInfo[] methods, string name, string[] args, ref bool named, out object[] values) {
+		foreach (MethodInfo m in methods) {
+			if (m.Name != name || m.IsGenericMethodDefinition) {
+				continue;
+			}
+			ParameterInfo[] parameters = m.GetParameters ();
+			if (parameters.Length != args.Length) {
+				continue;
+			}
+			named = true;
+			values = new object[args.Length];
+			int i = 0;
+			while (i < args.Length && parse (parameters[i].ParameterType, args[i], out values[i])) {
+				i++;
+			}
+			if (i == args.Length) {
+				return m;
+			}
+		}
+		values = null;
+		return null;
+	}
+
+	/// <summary>
+	/// Reads one word as a parameter of the types a button can pass. Numbers use the invariant
+	/// culture, as wait does, so "0.5" is a half everywhere. Any other type does not parse.
+	/// </summary>
+	static bool parse (Type type, string word, out object value) {
+		value = null;
+		if (type == typeof (string)) {
+			value = word;
+		} else if (type == typeof (int)) {
+			int i;
+			if (int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) {
+				value = i;
+			}
+		} else if (type == typeof (float)) {
+			float f;
+			if (float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
+				value = f;
+			}
+		} else if (type == typeof (bool)) {
+			bool b;
+			if (bool.TryParse (word, out b)) {
+				value = b;
+			}
+		}
+		return value != null;
 	}
 
 	static void hit (string target, string other, TextWriter output) {
@@ -131,21 +196,28 @@
 	}
 
 	/// <summary>
-	/// A public static method of the game's scripts, called as their other parts call it.
-	/// </summary>
-	static void call (string name, TextWriter output) {
+	/// A public static method of the game's scripts, called as their other parts call it, with
+	/// the words after its name as arguments.
+	/// </summary>
+	static void call (string name, string[] args, TextWriter output) {
 		// The name splits at the last dot: "tiso_control_panel.nhayscore" gives that type and
 		// method. dot > 0 rejects names with no dot or a leading one.
 		int dot = name.LastIndexOf ('.');
 		Type type = dot > 0 ? typeof (Commands).Assembly.GetType (name.Substring (0, dot)) : null;
-		// Only public static parameterless methods of MonoBehaviour subclasses qualify, so
-		// "Program.Main" is refused.
-		MethodInfo m = type != null && type.IsSubclassOf (typeof (MonoBehaviour)) ? type.GetMethod (name.Substring (dot + 1), BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes) : null;
+		// Only public static methods of MonoBehaviour subclasses that take the given words
+		// qualify, so "Program.Main" is refused.
+		bool named = false;
+		object[] values = null;
+		MethodInfo m = type != null && type.IsSubclassOf (typeof (MonoBehaviour)) ? bind (type.GetMethods (BindingFlags.Public | BindingFlags.Static), name.Substring (dot + 1), args, ref named, out values) : null;
 		if (m == null) {
-			output.WriteLine ("no static method of the game: " + name);
+			if (named) {
+				output.WriteLine ("arguments do not fit " + name + ": " + string.Join (" ", args));
+			} else {
+				output.WriteLine ("no static method of the game: " + name);
+			}
 			return;
 		}
-		m.Invoke (null, BindingFlags.DoNotWrapExceptions, null, null, null);
+		m.Invoke (null, BindingFlags.DoNotWrapExceptions, null, values, null);
 	}
 
 	static void show (string prefix, TextWriter output) {
